The start-of-game tests repeat the same steps and checks by hand. "show InitialLoading" is typed out five times, and the wait that gets past the splash appears twice in one test. The active-scene comparison is written three times. The connection test checks the internet flag and the ads flag as two separate asserts in each state. The crash tester's line count is one long, hard-to-read expression.

I want these tests to read as the scenario they describe, with each repeated step stated once. Every check must stay exactly as strict as it is today, and no timing may change.

Each test in this class drives the game through text commands passed to Run, then asserts on the returned output or on engine state. Several of those commands and asserts recur with only the argument changing. TermsAreAskedOnceAndLinkTheirPages calls Run("show InitialLoading") five times, and each call means "what does the loading screen look like now". It also opens both halves of the test with Run("wait 3.5"), which means "get past the splash". Two tests compare Engine.ActiveScene against a scene name with Assert.Equal. ConnectionTurnsTheCheckOnAndStartsAds pairs InternetChecker.Instance.hasInternetConnection with Advertisement.isInitialized twice, once expecting false and once expecting true. The crash tester test hides its real question, how many lines carry the exception, inside a Split and Count chain on a single line.

None of this is wrong, but each repeat is a place where a later edit can drift. If someone changes the splash wait in one half of the terms test and not the other, the restart half silently tests something else. If someone tightens the online check in one state but not the other, the test becomes lopsided. I want each idea named once, as a small private helper at the bottom of the class, so the test bodies read as the scenario.

The helpers I plan are PassSplash, which runs "wait 3.5", and ShowInitialLoading, which returns Run("show InitialLoading"). I also plan AssertScene, AssertOnline and CountLines. AssertOnline takes the expected state and checks both flags against it with Assert.Equal. Assert.False(x) and Assert.Equal(false, x) fail on exactly the same values, so no check is loosened: both flags are still asserted in both states. The comment above that test already says "both turn on", and it stays accurate. CountLines splits on '\n' and counts lines that contain the given text. This is the same expression the crash test uses today, now with the exception message passed in as an argument.

I considered folding the checkbox and continue presses into an "accept terms" helper, since LoadingPlaysItsClipThenLoopsMusicAndLoadsGameplayWithATip also presses both. I decided against it for two reasons. First, the terms test deliberately shows the loading screen between the two presses to assert "imgCheckbox: active, shown", so it could not use such a helper without dropping that check. Second, the loading test sends "wait 3.1", both presses and "wait 0.5" in a single Run call. Splitting that call into several to fit a helper is probably equivalent, but I would have to confirm that Run keeps no per-call state before relying on it. For a single use it isn't worth the risk, so that call stays as it is.

I also considered a shared constant for the splash wait. The splash test uses "wait 3.5" too, but after an earlier "wait 0.2" and with the clip swapped for a 4 s one. There it lands at 3.7 s to prove the splash is still waiting on its sound, which is a different moment from "past the splash". Merging the two would tie unrelated timings together, so only the terms test uses PassSplash. The loading test's "wait 3.1" is a different number again and stays literal. Every wait value keeps its current number.

In the restart half of the terms test, the code currently calls show twice in a row with nothing in between. It checks "TOSPopup: inactive" on the first output and "tipsBar: active" on the second. I will read the screen once into a local and assert both strings against it. A show command dumps state and does not advance time, so both calls describe the same frame. The assertions and their texts stay identical.

Two worked examples. In the terms test, the first step after the restart currently runs "wait 3.5" and then "show InitialLoading", expecting "TOSPopup: inactive". With the helpers it calls PassSplash and then ShowInitialLoading, which send the same two commands and get back the same string. In the crash test, output is the text of "wait 2.1". Today the test counts lines containing "CrashlyticsTester.Update: System.Exception: test exception please ignore" and expects 2. With CountLines(output, that message) the count is computed by the identical split and filter, so it still equals 2 when the tester throws on its first frame and on the 61st. It is still 1 or 3 if the tester misbehaves.

The ActiveScene comparisons become AssertScene("00_Splash"), AssertScene("01_Loading") and AssertScene("02_Gameplay"). The argument order stays expected-first, so failure messages still show the expected scene and then the actual one. AssertScene reads Engine, which probably comes from the GameTest base, so I keep it an instance method. AssertOnline and CountLines touch only statics and their arguments, so they can be static.

Edge cases are few because the helpers are thin wrappers. ShowInitialLoading must return Run's string unchanged so Assert.Contains sees exactly what it sees now. PassSplash returns nothing, because no caller uses the output of the splash wait. CountLines keeps splitting on '\n' only, like today, so any '\r' left on a line does not affect Contains.

Nothing outside this class calls these tests or helpers. The public test method names stay as they are so test filters and reports keep working. The added helpers are private. Run, Restart, Connect, EnterGame, Engine and SceneKit are used exactly as before. The imports already cover Linq for Count, UnityEngine.Advertisements for the ads flag and Xunit for Assert, so no new using is needed.

After this, each test should still pass and fail under exactly the conditions it does today. The terms test pins down that the popup shows once, that Continue is gated by the checkbox, that both links open and that the tips bar shows after a restart. The connection test pins down that both flags start off together and come on together within 6 s. The crash test pins down exactly two throws in 2.1 s. The only visible difference is that the bodies are shorter and each repeated step has one name.

@@ -25,31 +25,32 @@
         sound.clip = AudioClip.Create("long", 4 * 44100, 1, 44100, false);
         sound.Play();
         Run("wait 3.5");
-        Assert.Equal("00_Splash", Engine.ActiveScene);
+        AssertScene("00_Splash");
         Run("wait 0.8");
-        Assert.Equal("01_Loading", Engine.ActiveScene);
+        AssertScene("01_Loading");
     }
 
     [Fact]
     public void TermsAreAskedOnceAndLinkTheirPages()
     {
-        Run("wait 3.5");
-        Assert.Contains("TOSPopup: active", Run("show InitialLoading"));
+        PassSplash();
+        Assert.Contains("TOSPopup: active", ShowInitialLoading());
         // Continue stays disabled until the checkbox is ticked.
         Assert.Contains("not interactable", Run("press Btn_Continue"));
         string links = Run("press Btn_PrivacyPolicy", "press Btn_TermsOfUse");
         Assert.Contains("[open url] http://game-studio.example/privacy-policy/", links);
         Assert.Contains("[open url] http://game-studio.example/terms-and-conditions/", links);
         Run("press Btn_Checkbox");
-        Assert.Contains("imgCheckbox: active, shown", Run("show InitialLoading"));
+        Assert.Contains("imgCheckbox: active, shown", ShowInitialLoading());
         Assert.Contains("pressed Btn_Continue", Run("press Btn_Continue"));
-        Assert.Contains("TOSPopup: inactive", Run("show InitialLoading"));
+        Assert.Contains("TOSPopup: inactive", ShowInitialLoading());
 
         // After a restart the terms are not asked again and the tips bar shows.
         Restart();
-        Run("wait 3.5");
-        Assert.Contains("TOSPopup: inactive", Run("show InitialLoading"));
-        Assert.Contains("tipsBar: active", Run("show InitialLoading"));
+        PassSplash();
+        string loading = ShowInitialLoading();
+        Assert.Contains("TOSPopup: inactive", loading);
+        Assert.Contains("tipsBar: active", loading);
     }
 
     [Fact]
@@ -68,7 +69,7 @@
         Assert.Matches("lblLoadingProgress: \"[1-9][0-9]?%\"", loading);
         Assert.Matches("lblTips: \"[A-Z].+\"", loading);
         Run("wait 0.5");
-        Assert.Equal("02_Gameplay", Engine.ActiveScene);
+        AssertScene("02_Gameplay");
     }
 
     [Fact]
@@ -77,13 +78,11 @@
         Run("wait 2");
         // Without a connection the checker reports none and ads are not initialized. Within 6 s of
         // connecting, both turn on.
-        Assert.False(InternetChecker.Instance.hasInternetConnection);
-        Assert.False(Advertisement.isInitialized);
+        AssertOnline(false);
 
         Connect();
         Run("wait 6");
-        Assert.True(InternetChecker.Instance.hasInternetConnection);
-        Assert.True(Advertisement.isInitialized);
+        AssertOnline(true);
     }
 
     [Fact]
@@ -96,6 +95,35 @@
         tester.SetActive(true);
         string output = Run("wait 2.1");
         // In 2.1 s it throws exactly twice, on the first frame and on the 61st.
-        Assert.Equal(2, output.Split('\n').Count(l => l.Contains("CrashlyticsTester.Update: System.Exception: test exception please ignore")));
+        Assert.Equal(2, CountLines(output, "CrashlyticsTester.Update: System.Exception: test exception please ignore"));
+    }
+
+    /// <summary>Waits past the splash, onto the loading scene.</summary>
+    private void PassSplash()
+    {
+        Run("wait 3.5");
+    }
+
+    /// <summary>Dumps the loading screen: terms popup, checkbox and tips bar.</summary>
+    private string ShowInitialLoading()
+    {
+        return Run("show InitialLoading");
+    }
+
+    private void AssertScene(string scene)
+    {
+        Assert.Equal(scene, Engine.ActiveScene);
+    }
+
+    /// <summary>Checks that the connection checker and the ads both match the expected state.</summary>
+    private static void AssertOnline(bool online)
+    {
+        Assert.Equal(online, InternetChecker.Instance.hasInternetConnection);
+        Assert.Equal(online, Advertisement.isInitialized);
+    }
+
+    private static int CountLines(string output, string text)
+    {
+        return output.Split('\n').Count(l => l.Contains(text));
     }
 }
